In the growth fund list, a row whose level the player has not reached yet looks exactly like a row that can be claimed. The only difference is that the claimable row's effect plays. Players cannot tell at a glance which rewards are still out of reach.

Rows that are not yet received and whose level is above the player's should appear dimmed, with a tint the designer can adjust on the prefab. All other rows should keep the prefab's own colours, including rows reused for a different level. The effect behaviour should not change.

The row binder fills the description, icon, frame and gold count from the growthfund table. It toggles the received marker for status 2. Its only other visual cue is the effect, which plays when status is 1 and the player's level is at least the row's level, and stops in every other case. A row with status 0 or 1 whose level is still above the player's therefore looks identical to any other unreceived row that is not playing the effect. Nothing marks it as locked. That is the gap.

The check "player level is at least row level" is currently written twice. DoBindValue has it, and so does showFx, which the list calls on the component it fetches from each item. Adding a lock state means using the same comparison a third time. If I add it inline again, the tint and the effect could disagree after a later tweak. So I am pulling the comparison into one static helper, HasReachedLevel, and building two predicates on it. IsClaimable is status 1 plus level reached, which is exactly the existing effect condition. IsLocked is status other than 2 plus level not reached. Both DoBindValue and showFx switch to IsClaimable, and nothing in the effect behaviour changes. showFx still only starts the effect and never stops it. The && in IsClaimable short-circuits, so as before the player level is only read when status is 1.

The dimming itself sets the color of icon, frame and count to a public lockedColor when the row is locked. The default is a mid grey with full alpha, so a designer can change it on the prefab. I considered only toggling alpha, or greying the icon alone. A full colour tint on all three widgets is clearer, and it uses nothing beyond the color property the NGUI widgets already carry.

Restoring colours is where care is needed. These list items are almost certainly recycled: the same component is rebound to different levels as the list scrolls or refreshes. If I only set the tint for locked rows, a reused row would stay grey after being rebound to a reached level. Hard-coding white as the unlocked colour would also be wrong, because the prefab may give the count label or the frame a non-white colour.

So Awake remembers the icon, frame and count colours right after it picks the widgets out of the containers. ApplyLockTint then picks between lockedColor and the remembered colour on every bind. Awake already has to run before DoBindValue, since DoBindValue relies on the widgets it assigns. Capturing colours there adds no new ordering requirement.

Received rows (status 2) are never treated as locked, even if the row's level were somehow above the player's level. The received marker already tells that story, and a grey claimed row would read as "unavailable" rather than "done". Status 1 and status 0 rows below the player's level are not locked and keep their prefab colours.

Two examples make this concrete, with a player at level 20. A row with level 30 and status 0 currently stops the effect and shows the prefab colours. With the change, it still stops the effect, and its icon, frame and count are set to lockedColor. A row with level 10 and status 1 plays the effect both before and after the change, and its widgets get back the colours remembered in Awake. That holds even if the same component showed the level 30 row a moment earlier.

The comments need updating to stay true. The header mentions only the effect rule, and the summaries on Awake and DoBindValue describe only what they did before. Each gets a short mention of the remembered colours or the lock tint. The showFx comment is reworded to refer to the row being claimable, which is what the new predicate names.

A test should bind one component to a locked row and then to a claimable row, and check that the colours return to the prefab values. It should also check that a status 2 row with an unreached level is not tinted. Finally, it should confirm that the effect plays or stops in exactly the cases it does today.

@@ -1,7 +1,8 @@
 /*
  * Binds one growth-fund level row: Awake pulls its widgets from the container components, and
  * DoBindValue fills text and sprites from the growthfund table row keyed by the level. The effect
- * runs only for status 1 once the player's level has reached the row's level.
+ * runs only for status 1 once the player's level has reached the row's level. Rows not yet received
+ * whose level is still above the player's are tinted with lockedColor.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,17 @@
     public UI3DFX fx;
 
     /// <summary>
+    /// Tint applied to the icon, frame and count of a row whose level the player has not reached yet.
+    /// </summary>
+    public Color lockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private Color iconColor;
+    private Color frameColor;
+    private Color countColor;
+
+    /// <summary>
     /// Widgets are taken by position in each container, so the prefab's container order must match
-    /// these indexes.
+    /// these indexes. Their prefab colours are remembered so a rebound row can drop the lock tint.
     /// </summary>
     private void Awake() {
         var labels = GetComponent<UILabelContainer>().labels;
@@ -32,27 +42,26 @@
         desp = labels[1];
         received = gameObjects[0];
         fx = ani3dfx[0];
+
+        iconColor = icon.color;
+        frameColor = frame.color;
+        countColor = count.color;
     }
 
     public void showFx()
     {
-        // Unlike DoBindValue, this never stops the effect; it only starts it when the same
-        // conditions hold and it is not already playing.
-        if (Value.status == 1)
+        // Unlike DoBindValue, this never stops the effect; it only starts it when the row is
+        // claimable and the effect is not already playing.
+        if (IsClaimable(Value) && !fx.IsPlaying)
         {
-            if (SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level >= Value.level)
-            {
-                if (!fx.IsPlaying)
-                {
-                    fx.Play(null);
-                }
-            }
+            fx.Play(null);
         }
     }
 
     /// <summary>
     /// Table columns 0 to 2 hold description, icon sprite and frame number; status 2 shows the
     /// received marker, and any case other than status 1 with a reached level stops the effect.
+    /// Rows not received whose level is above the player's get the lock tint; others keep prefab colours.
     /// </summary>
     protected override void DoBindValue(GrowthFundLevelItem val) {
         IResTable loader = ResTableContainer.Get("growthfund");
@@ -62,23 +71,39 @@
         frame.spriteName = StarHelper.ItemFrame(Convert.ToInt32(growthFundArray[2]));
         count.text = "x" + val.gold;
         received.SetActive(val.status == 2);
-        if (val.status == 1)
+        if (IsClaimable(val))
         {
-            if (SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level >= val.level)
+            if (!fx.IsPlaying)
             {
-                if (!fx.IsPlaying)
-                {
-                    fx.Play(null);
-                }
-            }
-            else
-            {
-                fx.Stop();
+                fx.Play(null);
             }
         }
         else
         {
             fx.Stop();
         }
+        ApplyLockTint(IsLocked(val));
+    }
+
+    private static bool HasReachedLevel(GrowthFundLevelItem val)
+    {
+        return SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level >= val.level;
+    }
+
+    private static bool IsClaimable(GrowthFundLevelItem val)
+    {
+        return val.status == 1 && HasReachedLevel(val);
+    }
+
+    private static bool IsLocked(GrowthFundLevelItem val)
+    {
+        return val.status != 2 && !HasReachedLevel(val);
+    }
+
+    private void ApplyLockTint(bool locked)
+    {
+        icon.color = locked ? lockedColor : iconColor;
+        frame.color = locked ? lockedColor : frameColor;
+        count.color = locked ? lockedColor : countColor;
     }
 }
